The Pptx test helper writes slide text into the XML raw, so any text with &, < or > yields a broken slide and can't be used. Slides should accept such text, and a test should check that these characters come back exactly as written.

The Pptx helper builds each ppt/slides/slideN.xml entry by concatenating the argument straight into the a:t run. Its doc comment says arguments must not contain XML markup characters. So the ParsePPTX tests can only use plain words. Real slide text often contains ampersands and angle brackets, and whether ParsePPTX returns them decoded is exactly what these tests cannot check today. For example, Pptx("Q&A") now writes `<a:t>Q&A</a:t>`, which is not well-formed XML. The reader would most likely fail on that part, which says nothing about how it handles entities.

I want the helper to escape the text itself, so callers pass the literal string they expect back. System.Security.SecurityElement.Escape is in the standard library and turns &, <, >, " and ' into entity references, which is valid inside element content. I call it fully qualified rather than adding a using directive, because that is the only use. Another option is to keep the restriction and hand-write entities in each test argument. But then the expected and written strings would differ, and every new test would have to remember to escape. Escaping once in the helper keeps the tests readable.

With the change, Pptx("Q&A <draft>", "5 > 3") writes `<a:t>Q&amp;A &lt;draft&gt;</a:t>` and `<a:t>5 &gt; 3</a:t>`. Existing calls such as "Slide one" contain no special characters, so their XML is byte-for-byte the same and PptxSlideTextIsRead keeps its current meaning. The doc comment has to drop the "must not contain XML markup characters" warning and say the text is escaped instead.

The new test should check that ParsePPTX succeeds and that the returned text contains "Q&A <draft>" and "5 > 3" literally. It should also check that no "&amp;" survives, since a reader that returns raw inner XML instead of decoded text would leak it. I use Contains rather than a whole-string match, because the separator between slides is whitespace of unfixed form, as in the existing test.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Writes one ppt/slides/slideN.xml entry per argument, numbered from 1, with the text placed
-    /// raw inside a single a:t run, so arguments must not contain XML markup characters. No other
-    /// package parts are written.
+    /// XML-escaped inside a single a:t run, so arguments are the literal text a reader should return,
+    /// markup characters included. No other package parts are written.
     /// </summary>
     string Pptx(params string[] slides)
     {
@@ -53,7 +53,7 @@
             {
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("ppt/slides/slide" + (i + 1) + ".xml").Open()))
                 {
-                    writer.Write("<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>" + slides[i] + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
+                    writer.Write("<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>" + System.Security.SecurityElement.Escape(slides[i]) + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
                 }
             }
         }
@@ -92,6 +92,20 @@
 
         Assert.True(error.bIsSuccess);
         Assert.Matches("Slide one\\s+Slide two", text);
+    }
+
+    [Fact]
+    public void PptxMarkupCharactersAreReadLiterally()
+    {
+        ErrorDetail error = new ErrorDetail();
+        // Pptx escapes these characters in the slide XML, so the reader must hand them back as
+        // plain characters rather than as entity references.
+        string text = new DDCRead().ParsePPTX(Pptx("Q&A <draft>", "5 > 3"), ref error);
+
+        Assert.True(error.bIsSuccess);
+        Assert.Contains("Q&A <draft>", text);
+        Assert.Contains("5 > 3", text);
+        Assert.DoesNotContain("&amp;", text);
     }
 
     [Fact]
